Escape leaves fullscreen only when the form is created in designer mode, and that same mode also makes the form refuse to close. A player-style host therefore cannot offer Escape as a way out without losing normal closing. Let a host turn Escape on or off by itself, at any time. Alt+Enter and what both modes do by default must stay as they are.

The `designer` flag carries two unrelated decisions. Its own comment says so: when it is true, closing the form is cancelled and Escape also raises `ToggleFullscreen`. The key check reads the flag directly, as `designer && e.KeyCode == Keys.Escape`, so the only way to get Escape is to pass true to the constructor and accept the refused close with it. That suits an editor which keeps the form around, but not a presentation host that wants a familiar exit key and a window that closes properly. The opposite wish, a designer form where Escape is left free, cannot be expressed either.

I want the Escape decision in a field of its own, with a public `EscapeToggles` property over it, and the constructor seeding that field from `designer`. The presentation runner constructs the form with false and the designer's main form with true, so both start with the Escape behaviour they have today. A third constructor parameter would also separate the two, but it would fix the choice at creation, whereas a property can follow a setting that changes later. A freely configurable shortcut goes further than the need: it would have to settle how modifiers compare, and could easily alter which Escape presses the designer accepts now.

Take a form built with `designer` false and a plain Escape press. Today the Alt+Return half is false and `designer && e.KeyCode == Keys.Escape` is false, so the toggle branch is not entered. With the new condition the result is the same until the host sets `EscapeToggles` to true; then the second half is true and the branch runs just as it does for Alt+Return. For a form built with true, Escape enters the branch before and after, unless the host sets the property to false. Alt+Return satisfies the first half in every case, whatever the property holds.

Some details stay deliberately unchanged. The Escape half compares only `KeyCode`, so Shift+Escape counts as Escape, and I keep that instead of tightening it for the designer. The branch marks the key as handled whether or not anyone subscribes to `ToggleFullscreen`. The player start-up code subscribes only when its manifest allows toggling, so a host that turns the property on without a subscriber swallows Escape to no effect. I say in the property's documentation that a handler is needed. The `designer` field remains for the close rule, and its comment has to stop claiming Escape, as do the file header and the remark beside the condition.

A test should pin the starting value for both constructor arguments, then check that Escape raises the event exactly when the property is true, including after it is switched in each direction. It should also confirm that Alt+Return raises it with the property off, and that turning the property on for a form built with false does not make closing get cancelled.

@@ -2,8 +2,9 @@
  * Borderless, top-most form that a renderer draws into in fullscreen mode. Initialize shows the
  * form and stores the bounds of the device's virtual fullscreen screen, and OnResize keeps
  * snapping the window back to those bounds. While UsePaintEvents is on, WM_PAINT messages are
- * turned into RenderFrame events instead of normal painting. Alt+Enter, or Escape in designer
- * mode, raises ToggleFullscreen. The pointer setting is kept until the window exists and is
+ * turned into RenderFrame events instead of normal painting. Alt+Enter, or Escape while
+ * EscapeToggles is on, raises ToggleFullscreen. EscapeToggles starts out on in designer mode
+ * and off otherwise. The pointer setting is kept until the window exists and is
  * applied again on Load.
  */
 using System;
@@ -24,12 +25,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
         /// <summary>
-        /// When true, closing the form is cancelled and Escape also raises ToggleFullscreen.
+        /// When true, closing the form is cancelled. It also gives EscapeToggles its initial value.
         /// </summary>
         private bool designer;
+
+        private bool escapeToggles;
+
+        /// <summary>
+        /// If set to <c>true</c>, Escape raises <see cref="ToggleFullscreen"/> just like Alt+Enter.
+        /// Starts out <c>true</c> in designer mode and <c>false</c> otherwise, and can be changed
+        /// at any time. It has no influence on whether the form can be closed. Escape is marked as
+        /// handled while this is on, so attach a ToggleFullscreen handler as well.
+        /// </summary>
+        public bool EscapeToggles
+        {
+            get { return escapeToggles; }
+            set { escapeToggles = value; }
+        }
+
 		public FullscreenRenderControl(Form owner, bool designer) 
 		{
             this.designer = designer;
+            this.escapeToggles = designer;
 			
 			//
 			// Required for Windows Form Designer support
@@ -111,10 +128,10 @@
                 // disallow activiation of the "Alt" menu
                 e.Handled = true;
             } 
-            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Return || (designer && e.KeyCode == Keys.Escape))
-            {
-                // The condition reads as Alt+Return, or Escape in designer mode, because && binds
-                // tighter than ||. Any exception thrown by a ToggleFullscreen handler is
+            else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Return || (escapeToggles && e.KeyCode == Keys.Escape))
+            {
+                // The condition reads as Alt+Return, or Escape while escapeToggles is on, because
+                // && binds tighter than ||. Any exception thrown by a ToggleFullscreen handler is
                 // swallowed, so the key press never throws out of OnKeyDown.
                 e.Handled = true;
                 try
